In the permission catalogue, every entry repeats the name of the group it belongs to as its last argument, so the same constant is written once per permission. Which group a permission falls under can only be seen at the far end of a long line, and a new entry copied from a neighbour can easily land in the wrong group on the permission screen. State each group only once, with its permissions clearly beneath it. The published list must stay as it is: same entries, same order, same names, descriptions and groups. Callers must not need any change.

Tumu is one flat collection of sixteen YetkiBilgisi values, and each is built with four arguments: the permission, its name, its description and its group. The first three differ on every row. The fourth does not: SatisGrubu is written six times in a row, KasaGrubu three times, UrunStokGrubu three times and YonetimGrubu four times. The rows are already sorted into contiguous blocks, so the layout carries the grouping and the last argument says it all over again.

The repetition is awkward because of where it sits. The descriptions are long, so the group constant ends up at the far right, at a different column on each line. Someone adding a permission will most likely copy the row above and change the first three values. If the copied row comes from another block, the compiler has nothing to object to, because the group is just a string. The entry then stands among the sales rows while announcing itself as a management one, or the other way round.

That matters because of how the list is consumed. The personnel permission view model runs GroupBy over Tumu with b.Grup as the key, so the string on each row decides the heading it appears under. GroupBy also yields its groups in order of first appearance, which means that the order of the rows decides the order of the headings. Both the Grup value and the sequence are therefore behaviour that I have to preserve exactly.

My approach is to write each block as a group name followed by its rows, and let a small private helper, Grupla, join the two. It takes the group name and an array of tuples holding the permission, name and description, and selects a YetkiBilgisi for each with the group filled in. Tumu then spreads four Grupla calls into the same collection expression. The group of a permission is now decided by the block it stands in, so position and value can no longer disagree.

I consider turning the catalogue itself into a list of groups, each with its own permissions. That would suit the view model, but it changes the type of a public property whose GroupBy caller works on flat entries, and Liste filters the same flat list too. Separate static arrays per group are another option, but static initialisers run in textual order, so any array placed below Tumu would still be null when Tumu is built. A method has no such ordering trap, and the group names it receives are constants, so it can sit at the end of the class.

I pass the rows as a bracketed collection and not through params. A C# argument list does not allow a trailing comma, so with params the last row of each group would end differently from the others, and appending a permission would mean touching the line above it. Inside brackets every row ends in the same comma, as it does today. The tuple elements are called Yetki, Ad and Aciklama, matching the record, so the helper body reads plainly and the rows need no type name.

Take Yetki.FinansYonetimi. Under the present lines it is the last entry, with the name "Finans yönetimi" and the Grup value "Yönetim", because YonetimGrubu is passed on its own row. Under the new lines the row holds only the permission, name and description; Grupla receives YonetimGrubu once for the block and produces a record with the same four values, still in last place. Yetki.CekmeceAcma behaves likewise: it is the seventh entry now, and it stays seventh because the six sales rows are spread before it, with KasaGrubu as its group.

Select is lazy, but that has no effect here. The spread enumerates each sequence while Tumu is being initialised, and the property keeps the finished collection, so reading it later does not rebuild the records. The concrete type that the compiler picks behind IReadOnlyList may differ once spreads are involved, since the length is no longer known up front. The declared type stays the same, and probably nothing depends on the one underneath.

One mistake becomes a little more tempting with separate blocks: listing a permission under two groups because it seems to fit both. The dictionary built from Tumu throws on a duplicate key, and that remains so. The comment above it speaks only of appearing once in Tumu, so I make it say that this holds across groups as well. The class summary should mention that the group name is written once at the head of its rows, and the summary on Tumu should tell the next maintainer where a new permission goes.

A test should pin the whole sequence of Tumu: sixteen entries, compared as YetkiBilgisi values in order. Record equality covers the name, description and group in one comparison. A second check could group the list by Grup and expect four groups of six, three, three and four entries in that order, which is precisely what the permission screen relies on. Liste takes its names from Tumu, so a case with permissions from two groups given in reverse order would also confirm that its text still follows the catalogue.

@@ -20,6 +20,7 @@
 
 /// <summary>
 /// Yetkilerin adları, açıklamaları ve gruplaması tek bir listeden okunur.
+/// Grubun adı satırlarda yinelenmez, kendi satırlarının başında bir kez yazılır.
 /// Hangi kodların var olduğu <see cref="Yetki"/> enum'unda durur.
 /// </summary>
 public static class YetkiKatalogu
@@ -37,31 +38,43 @@
     public const string YonetimGrubu = "Yönetim";
 
     /// <summary>
-    /// Bilinen yetki listesi.
+    /// Bilinen yetki listesi. Yeni bir yetki, ait olduğu grubun satırları arasına yazılır.
     /// </summary>
     public static IReadOnlyList<YetkiBilgisi> Tumu { get; } =
     [
-        new(Yetki.Indirim, "İndirim", "Satırda ve fişte indirim yapma (rolün azami indirim oranına kadar).", SatisGrubu),
-        new(Yetki.FiyatDegistirme, "Fiyat değiştirme", "Satışta fiyatı elle değiştirme ve ürün satış/alış fiyatını güncelleme.", SatisGrubu),
-        new(Yetki.SatirSilme, "Satır silme", "Sepetten ürün satırı silme.", SatisGrubu),
-        new(Yetki.FisIptali, "Fiş iptali", "Tamamlanmamış fişi tümüyle iptal etme.", SatisGrubu),
-        new(Yetki.Iade, "İade", "Tamamlanmış satıştan tam ya da kısmi iade alma.", SatisGrubu),
-        new(Yetki.VeresiyeSatis, "Veresiye satış", "Müşteri hesabına (veresiye) satış; müşteri kartı ve limit yönetimi.", SatisGrubu),
-        new(Yetki.CekmeceAcma, "Çekmece açma", "Satış olmadan para çekmecesini açma.", KasaGrubu),
-        new(Yetki.KasaHareketi, "Kasa hareketi", "Masraf, avans, kasaya para ekleme, bankaya yatırma, tedarikçi ödemesi.", KasaGrubu),
-        new(Yetki.VardiyaKapatma, "Vardiya kapatma", "Kör sayımla vardiyayı kapatma ve Z raporu alma.", KasaGrubu),
-        new(Yetki.UrunYonetimi, "Ürün yönetimi", "Ürün ve barkod tanımlama, düzenleme, kaldırma.", UrunStokGrubu),
-        new(Yetki.HizliUrunEkleme, "Hızlı ürün ekleme", "Kasada tanımsız barkodu hemen yeni ürün olarak ekleme.", UrunStokGrubu),
-        new(Yetki.StokYonetimi, "Stok yönetimi", "Mal kabul, stok düzeltme / fire, tedarikçi kartları.", UrunStokGrubu),
-        new(Yetki.RaporGorme, "Rapor görme", "Gösterge paneli, X/Z raporları, fiş geçmişi ve cari raporlar.", YonetimGrubu),
-        new(Yetki.PersonelYonetimi, "Personel ve yetki yönetimi", "Personel ekleme/düzenleme, PIN sıfırlama, rol ve yetki tanımlama.", YonetimGrubu),
-        new(Yetki.AyarYonetimi, "Ayar yönetimi", "Uygulama, yazıcı ve donanım ayarlarını değiştirme.", YonetimGrubu),
-        new(Yetki.FinansYonetimi, "Finans yönetimi", "Ödeme türleri, döviz kurları ve banka hesapları (Yönetim → Finans). Gider girişi Kasa hareketi yetkisiyle yapılır.", YonetimGrubu),
+        .. Grupla(SatisGrubu,
+        [
+            (Yetki.Indirim, "İndirim", "Satırda ve fişte indirim yapma (rolün azami indirim oranına kadar)."),
+            (Yetki.FiyatDegistirme, "Fiyat değiştirme", "Satışta fiyatı elle değiştirme ve ürün satış/alış fiyatını güncelleme."),
+            (Yetki.SatirSilme, "Satır silme", "Sepetten ürün satırı silme."),
+            (Yetki.FisIptali, "Fiş iptali", "Tamamlanmamış fişi tümüyle iptal etme."),
+            (Yetki.Iade, "İade", "Tamamlanmış satıştan tam ya da kısmi iade alma."),
+            (Yetki.VeresiyeSatis, "Veresiye satış", "Müşteri hesabına (veresiye) satış; müşteri kartı ve limit yönetimi."),
+        ]),
+        .. Grupla(KasaGrubu,
+        [
+            (Yetki.CekmeceAcma, "Çekmece açma", "Satış olmadan para çekmecesini açma."),
+            (Yetki.KasaHareketi, "Kasa hareketi", "Masraf, avans, kasaya para ekleme, bankaya yatırma, tedarikçi ödemesi."),
+            (Yetki.VardiyaKapatma, "Vardiya kapatma", "Kör sayımla vardiyayı kapatma ve Z raporu alma."),
+        ]),
+        .. Grupla(UrunStokGrubu,
+        [
+            (Yetki.UrunYonetimi, "Ürün yönetimi", "Ürün ve barkod tanımlama, düzenleme, kaldırma."),
+            (Yetki.HizliUrunEkleme, "Hızlı ürün ekleme", "Kasada tanımsız barkodu hemen yeni ürün olarak ekleme."),
+            (Yetki.StokYonetimi, "Stok yönetimi", "Mal kabul, stok düzeltme / fire, tedarikçi kartları."),
+        ]),
+        .. Grupla(YonetimGrubu,
+        [
+            (Yetki.RaporGorme, "Rapor görme", "Gösterge paneli, X/Z raporları, fiş geçmişi ve cari raporlar."),
+            (Yetki.PersonelYonetimi, "Personel ve yetki yönetimi", "Personel ekleme/düzenleme, PIN sıfırlama, rol ve yetki tanımlama."),
+            (Yetki.AyarYonetimi, "Ayar yönetimi", "Uygulama, yazıcı ve donanım ayarlarını değiştirme."),
+            (Yetki.FinansYonetimi, "Finans yönetimi", "Ödeme türleri, döviz kurları ve banka hesapları (Yönetim → Finans). Gider girişi Kasa hareketi yetkisiyle yapılır."),
+        ]),
     ];
 
     /// <summary>
-    /// ToDictionary throws on a duplicate key, so each Yetki may appear only once in Tumu or the
-    /// class fails to initialise on first use.
+    /// ToDictionary throws on a duplicate key, so each Yetki may appear only once in Tumu, across
+    /// all groups, or the class fails to initialise on first use.
     /// </summary>
     private static readonly Dictionary<Yetki, YetkiBilgisi> Sozluk = Tumu.ToDictionary(y => y.Yetki);
 
@@ -86,4 +99,10 @@
         // An empty or wholly unknown set gives "(yetki yok)" rather than an empty string.
         return adlar.Count == 0 ? "(yetki yok)" : string.Join(", ", adlar);
     }
+
+    /// <summary>Verilen satırları, sıralarını bozmadan, tek bir grubun yetkileri yapar.</summary>
+    private static IEnumerable<YetkiBilgisi> Grupla(
+        string grup,
+        (Yetki Yetki, string Ad, string Aciklama)[] satirlar) =>
+        satirlar.Select(s => new YetkiBilgisi(s.Yetki, s.Ad, s.Aciklama, grup));
 }
